A guild skill row holds two values, each with a factor, but nothing on it says how a factor relates to its value or what the numbers come to at a given skill level. Whoever needs the effective amount has to know the growth rule and redo the arithmetic, which invites copies that drift apart. The row should answer for itself: each value at a level, the number of turns the effect lasts (whole, never below one), and the same level-aware answer when a column is picked by number. The stored values, the loading and the existing lookup must behave as they do today.

The row keeps value01, value01Factor, value02 and value02Factor as four plain float properties, each backed by a field of its own. The header comment describes them as two value/factor pairs and says which columns they come from, but it stops there. Nobody reading the class learns that the factor is growth per level, or that the value is what applies at level one.

That rule does exist in the program, just not here. GuildSkillManager works out value01 + (level - 1) * value01Factor for the strength of an effect, and it applies the same shape to value02, floored and held to at least one, for the number of turns. So the meaning of these columns is settled by a consumer, while the class that owns them is silent.

That is awkward for the next consumer. A skill description or a level-up preview probably wants the same numbers, and today its author has to find the formula elsewhere and repeat it. The easy mistakes are multiplying by level instead of level - 1, or forgetting the floor and the minimum on the turn count. None of these fails loudly; each gives a believable but wrong number.

I want the rule to sit beside the data. The smallest useful set is GetValue01 and GetValue02, which take a level and return a float, and GetAffectTurnCount, which takes a level and returns an int. I take the last name from the affectTurnCount member that the manager fills, so the link between the two is easy to find.

Both values grow in the same way, so one private static helper, ScaleToLevel, holds the arithmetic and the two value methods pass their own pair to it. The starting level becomes a named constant, FirstLevel, because the 1 in level - 1 and the 1 in the minimum turn count mean different things. The second gets its own private constant, MinAffectTurnCount, for the same reason.

Take a row with value01 at 10 and value01Factor at 2.5. Today the row can only offer the 10 and the 2.5, whatever level the caller has in mind. With the new methods, GetValue01(1) gives 10, since no factor has been added yet, and GetValue01(3) gives 10 + 2 * 2.5, which is 15.

For turns, take value02 at 2 and value02Factor at 0.5. At level 4 the scaled value is 3.5, so GetValue02(4) returns 3.5 and GetAffectTurnCount(4) returns 3. If value02 is 0.5 with a factor of 0, the floor is 0 and the turn count comes back as 1. A shrinking factor ends up in the same place: 3 with a factor of -1 is -1 at level 5, and the count is still 1.

The main question is what to do with a level below one. Clamping to FirstLevel is tempting, but the formula in the manager does not clamp, so the two would disagree exactly where someone is trying to replace one with the other. I leave the level alone: 10 and 2.5 at level 0 give 7.5, the same as the manager's expression. The helper carries a comment on this, so the absence of a clamp reads as a decision.

I also consider making value01 and value02 themselves depend on a level held in the row. That would be wrong, because a row is shared configuration that probably serves many guilds at different levels, and a remembered level would leak from one to another. Methods that take the level as an argument keep the row free of that state. The properties keep returning what was read, and I document them as the amount at FirstLevel.

Then there is access by column number. GetValueAtIndex returns the raw columns, and GuildSkillDataManager passes a field number through to it. Someone who picks a column that way and also has a level would be back to combining two lookups by hand. GetLevelValueAtIndex covers that: columns iValue01 and iValue02 come back scaled, and everything else goes to GetValueAtIndex. The id and the factors are therefore returned as stored, and a number outside the known columns still gives null.

I give that method its own name and do not overload GetValueAtIndex. The existing name stands for the stored column, and a second integer argument that quietly changes the meaning would be easy to misread at a call site. For the row with 10 and 2.5, GetValueAtIndex(1) stays 10, while GetLevelValueAtIndex(1, 3) is a boxed 15. Column 2 gives 2.5 through either method, because the factor is not itself subject to a level.

Nothing about the stored form needs to move. I add no serialized field, and the constants and methods take no part in what ReadData loads, so existing tables and assets should load as before. The comment above the column constants names the members that have to stay in step with them, and since the new lookup switches on iValue01 and iValue02, it belongs in that sentence. The header and the four property comments need the growth rule too, because that is where a reader first meets the pairs.

I leave the manager's own arithmetic where it is. Pointing it at these methods is the natural follow-up, and the expressions are written in the same order so that the results should agree, but that belongs in its own step with its own check. Until then the formula exists in two places, which I accept because the row is now the documented home for it.

Tests should pin down level 1 returning the stored value unchanged, a higher level with a fractional factor, level 0 giving 7.5 for the 10 and 2.5 row, and the turn count in its three cases: an ordinary floor, a floor of zero and a negative scaled value. For the column lookup they should cover both value columns at level 3, a factor column and the id column unaffected by the level, and null for columns -1 and 5. A final check that value01 still reads 10 after all those calls guards the promise that a row never remembers a level.

@@ -3,11 +3,18 @@
  * ReadData takes the id from column 0 through DataFunc.ConvertHexU32 and the four floats from
  * columns 1–4. GetValueAtIndex returns the same columns by number, and
  * GuildSkillDataManager.GetData finds rows by comparing guildSkillEffectId.
+ * Each factor is the growth of its value per level: GetValue01, GetValue02 and
+ * GetAffectTurnCount give the numbers that apply at a level, and GetLevelValueAtIndex gives
+ * the level-aware value of a column by number.
  */
 using System;
 using UnityEngine;
 using CsvHelper;
 
+/// <summary>
+/// One guild skill effect as configured. Each value is the amount at FirstLevel, and the factor
+/// beside it is what every further level adds. The row itself never remembers a level.
+/// </summary>
 [Serializable]
 public class GuildSkillData
 {
@@ -28,7 +35,8 @@
     private float _value02Factor;
     
     /// <summary>
-    /// Column numbers 0–4, kept in step with ReadData and GetValueAtIndex.
+    /// Column numbers 0–4, kept in step with ReadData, GetValueAtIndex and
+    /// GetLevelValueAtIndex.
     /// </summary>
     public const byte iGuildSkillEffectId = 0;
     
@@ -40,6 +48,16 @@
     
     public const byte iValue02Factor = 4;
     
+    /// <summary>
+    /// The level at which value01 and value02 apply as stored, with no factor added.
+    /// </summary>
+    public const int FirstLevel = 1;
+    
+    /// <summary>
+    /// The fewest turns an effect lasts, however small value02 becomes.
+    /// </summary>
+    private const int MinAffectTurnCount = 1;
+    
     public GuildSkillData()
     {
     }
@@ -56,6 +74,10 @@
         }
     }
     
+    /// <summary>
+    /// The stored first value, which is the amount at FirstLevel. GetValue01 gives it at any
+    /// level.
+    /// </summary>
     public float value01
     {
         get
@@ -68,6 +90,9 @@
         }
     }
     
+    /// <summary>
+    /// Added to value01 once for each level above FirstLevel.
+    /// </summary>
     public float value01Factor
     {
         get
@@ -80,6 +105,10 @@
         }
     }
     
+    /// <summary>
+    /// The stored second value, which is the amount at FirstLevel. GetValue02 gives it at any
+    /// level, and GetAffectTurnCount gives it as a number of turns.
+    /// </summary>
     public float value02
     {
         get
@@ -92,6 +121,9 @@
         }
     }
     
+    /// <summary>
+    /// Added to value02 once for each level above FirstLevel.
+    /// </summary>
     public float value02Factor
     {
         get
@@ -120,6 +152,37 @@
         this.value01Factor = reader.GetField<float>(2);
         this.value02 = reader.GetField<float>(3);
         this.value02Factor = reader.GetField<float>(4);
+    }
+    
+    /// <summary>
+    /// The first value as it applies at the given level.
+    /// </summary>
+    public float GetValue01(int level)
+    {
+        return ScaleToLevel(this.value01, this.value01Factor, level);
+    }
+    
+    /// <summary>
+    /// The second value as it applies at the given level, with any fraction kept.
+    /// </summary>
+    public float GetValue02(int level)
+    {
+        return ScaleToLevel(this.value02, this.value02Factor, level);
+    }
+    
+    /// <summary>
+    /// The number of turns the effect lasts at the given level, taken from the second value.
+    /// </summary>
+    public int GetAffectTurnCount(int level)
+    {
+        // A started turn does not count, but the effect always lasts MinAffectTurnCount.
+        return Mathf.Max(MinAffectTurnCount, Mathf.FloorToInt(this.GetValue02(level)));
+    }
+    
+    private static float ScaleToLevel(float baseValue, float factor, int level)
+    {
+        // level is deliberately not clamped: below FirstLevel the factor is taken off again.
+        return baseValue + (level - FirstLevel) * factor;
     }
     
     public object GetValueAtIndex(int index)
@@ -142,6 +205,23 @@
         }
     }
     
+    /// <summary>
+    /// Like GetValueAtIndex, but the two value columns are given as they apply at the level.
+    /// </summary>
+    public object GetLevelValueAtIndex(int index, int level)
+    {
+        switch (index)
+        {
+            case iValue01:
+                return this.GetValue01(level);
+            case iValue02:
+                return this.GetValue02(level);
+            default:
+                // The id and the factors do not depend on a level. Unknown columns give null.
+                return this.GetValueAtIndex(index);
+        }
+    }
+    
     public void CopyTo(GuildSkillData other)
     {
         // other must not be null. All five fields are overwritten.
